The weeks line on a child's list row only gives whole weeks, so for six days out of seven it drops information that parents of young babies care about. A baby who is nine days old shows just one week, exactly like a baby of thirteen days. Please have the weeks age also state the days left over, in the same comma-separated style as the full age, and counted between the same calendar dates so the two texts never disagree. Exact weeks should stay without a days part, ages under one week should stay blank, and the full age text must not change.

The row offers two age strings. FullAge splits the time since the birthday into years, months and days, while AgeInWeeks asks for PeriodUnits.Weeks alone and appends a single number with its week word. Whatever remains after the last complete week is never requested, so there is nothing to print. The gap therefore starts at the unit argument and not only at the formatting: even a second Append could not show the remainder while the period is asked for in weeks only.

Two inputs make this concrete. With a birthday nine days before today, the present lines give "1 <week word>", and they give the same for ten, eleven, twelve and thirteen days. With the days included, nine days becomes "1 <week word>, 2 <day word>" and thirteen becomes "1 <week word>, 6 <day word>". For a child born on 1 January 2024 and viewed on 20 March 2024, 79 days have passed, so the text goes from "11 <week word>" to "11 <week word>, 2 <day word>".

The units become PeriodUnits.Weeks | PeriodUnits.Days. NodaTime fills the larger unit first and leaves the rest in the smaller one, so Days lies between 0 and 6 whenever the birthday is not in the future. I prefer that to taking a total number of days and dividing by seven by hand, because FullAge already lets the library do its split and the two getters should read alike.

The other question is where the period comes from. FullAge converts both ends with LocalDate.FromDateTime and so ignores any time of day, whereas AgeInWeeks passes raw DateTime values to NodaTimeHelper.GetPeriod. If that helper keeps the time, which I would still have to check, a birthday stored with an afternoon hour would count one day fewer than FullAge does. With only weeks on show that is easy to miss; with days beside them, "9 days" next to "1 week, 1 day" would look plainly wrong. So both getters go through one private method, GetAge, which takes the units and always compares calendar dates.

That choice has one possible side effect. Should the helper indeed count hours, a birthday with a time of day would now complete a week on the seventh calendar day, where it completes one a day later today. I accept that, since agreement between the two texts is part of what is wanted and FullAge is the one that must not move. For birthdays stored at midnight, which is probably the usual case, the week count should come out the same either way.

The joining rule also needs one home. FullAge writes the ", " check out for months and again for days, and a third copy in AgeInWeeks would be the point where the styles could start to drift. AppendAgePart takes the builder and an already formatted part, and puts the comma in front when the builder has text. I leave the greater-than-zero checks at the call sites, so the StringHelper word lookups still run only for positive numbers; moving the check into the method would mean asking for the word for zero first, and I do not know how those lookups treat it.

Below one week I keep the string empty. FullAge already says "5 <day word>" for a five-day-old, so a weeks line repeating the same words adds nothing, and whatever relies on the blank text keeps working. This is why the days check sits inside the weeks check and not after it. On an exact multiple, such as fourteen days, Days is 0 and the result is "2 <week word>" as it is now. A birthday in the future gives no positive weeks, so that case is blank as well.

FullAge itself should return precisely what it returns today. Its period has the same two dates and the same YearMonthDay units, the parts come in the same order, and the separator appears under the same condition. The first part now also passes through the length check, but the builder is empty at that moment, so no comma can appear there. The check for an empty builder that follows still sees an empty builder in the same cases.

On the caller side, MiscViewModel builds these items from the stored children and works with Name, IsSelected and InnerItem, none of which is touched. AgeInWeeks keeps its name and type, so a binding to it probably just shows longer text; whether the row has enough width for the extra part is worth a look on a narrow screen. The comment on AgeInWeeks that says whole weeks only would become false and has to be rewritten, and the header can say how the two strings relate.

A test should pin AgeInWeeks at 6, 7, 9 and 14 days before today: blank, one week, one week with two days, and two weeks with no days part. Another should give a birthday an afternoon hour and confirm that nine calendar days still leave two days over. For FullAge, a birthday with years, months and days all present fixes the order and commas, and one with only days confirms there is no leading comma. Since both getters read DateTime.Today, the birthdays have to be derived from the current date.

@@ -2,7 +2,8 @@
  * Wraps a stored child record for a list row. It exposes the name, the sex and two age strings
  * computed from the birthday against today's date, plus the selection and separator flags that the
  * owning list updates. Both age strings are recomputed on every read, so they reflect the current
- * date without any cached state.
+ * date without any cached state. One is split into years, months and days, the other into weeks and
+ * days; both count calendar dates and join their parts in the same way.
  */
 using System;
 using System.Text;
@@ -58,24 +59,20 @@
                 // appended with a comma before it if text already exists; for example, 1 year, 2
                 // months and 0 days gives "1 <year word>, 2 <month word>" and the days part is
                 // skipped.
-                Period period = Period.Between(LocalDate.FromDateTime(InnerItem.Birthday), LocalDate.FromDateTime(DateTime.Today), PeriodUnits.YearMonthDay);
+                Period period = GetAge(PeriodUnits.YearMonthDay);
 
                 StringBuilder builder = new StringBuilder();
                 if (period.Years > 0)
                 {
-                    builder.Append(String.Format("{0} {1}", period.Years, StringHelper.GetYearDurationNominative(period.Years)));
+                    AppendAgePart(builder, String.Format("{0} {1}", period.Years, StringHelper.GetYearDurationNominative(period.Years)));
                 }
                 if (period.Months > 0)
                 {
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.Append(String.Format("{0} {1}", period.Months, StringHelper.GetMonthDurationNominative(period.Months)));
+                    AppendAgePart(builder, String.Format("{0} {1}", period.Months, StringHelper.GetMonthDurationNominative(period.Months)));
                 }
                 if (period.Days > 0)
                 {
-                    if (builder.Length > 0)
-                        builder.Append(", ");
-                    builder.Append(String.Format("{0} {1}", period.Days, StringHelper.GetDaysDurationNominative(period.Days)));
+                    AppendAgePart(builder, String.Format("{0} {1}", period.Days, StringHelper.GetDaysDurationNominative(period.Days)));
                 }
                 // Text stays empty only when no part is above zero, such as on the birth date
                 // itself; then a sex-specific newborn label is used instead.
@@ -95,14 +92,19 @@
         {
             get
             {
-                // Whole weeks only, through the helper; under one week the result is an empty
-                // string, because nothing is appended.
-                Period period = NodaTimeHelper.GetPeriod(InnerItem.Birthday, DateTime.Today, PeriodUnits.Weeks);
+                // Whole weeks, then the days left over; for example, 9 days gives
+                // "1 <week word>, 2 <day word>" and 14 days gives "2 <week word>". Under one week
+                // the result is an empty string, because FullAge already shows the days alone.
+                Period period = GetAge(PeriodUnits.Weeks | PeriodUnits.Days);
 
                 StringBuilder builder = new StringBuilder();
                 if (period.Weeks > 0)
                 {
-                    builder.Append(String.Format("{0} {1}", period.Weeks, StringHelper.GetWeeksDurationNominative(period.Weeks)));
+                    AppendAgePart(builder, String.Format("{0} {1}", period.Weeks, StringHelper.GetWeeksDurationNominative(period.Weeks)));
+                    if (period.Days > 0)
+                    {
+                        AppendAgePart(builder, String.Format("{0} {1}", period.Days, StringHelper.GetDaysDurationNominative(period.Days)));
+                    }
                 }
 
                 return builder.ToString();
@@ -114,5 +116,27 @@
             get { return _isSelected; }
             set { SetProperty(ref _isSelected, value); }
         }
+
+        /// <summary>
+        /// Time from the birthday to today, split into the given units. Only calendar dates are
+        /// compared, so a time of day stored with the birthday does not affect the result.
+        /// </summary>
+        private Period GetAge(PeriodUnits units)
+        {
+            LocalDate birthday = LocalDate.FromDateTime(InnerItem.Birthday);
+            LocalDate today = LocalDate.FromDateTime(DateTime.Today);
+
+            return Period.Between(birthday, today, units);
+        }
+
+        /// <summary>
+        /// Appends one part of an age text, with a comma before it if text already exists.
+        /// </summary>
+        private static void AppendAgePart(StringBuilder builder, String part)
+        {
+            if (builder.Length > 0)
+                builder.Append(", ");
+            builder.Append(part);
+        }
     }
 }
